The key handling in the base screen class has become hard to read and extend. The OnGUI switch lists every enter and escape key as its own case, each repeating the same handler call. The four default handlers each repeat the same "play this sound if it is set" check. Adding another confirm or cancel key means copying another block. Keys should be grouped by the action they trigger, and the sound check should live in one place. Every key must still reach the same handler, and every handler must play the same sound as now.

The base class turns keyboard and joystick presses into calls to virtual handlers. OnGUI reads the current event. On a KeyDown, while isKeyDown is false, it switches on the key code and calls addEventdirectionBtn, addEventEnterBtn, addEventEscBtn or addEventMenuBtn. It then writes the key's numeric code followed by "dd" into ttt when that is set, sets isKeyDown to true and returns. A KeyUp clears isKeyDown.

The switch is where the clutter sits. Six separate cases each hold nothing but addEventEnterBtn() and a break: JoystickButton0, Joystick1Button0, Joystick2Button0, Joystick3Button0, code 10 and Return. Three more each hold only addEventEscBtn(): JoystickButton1, Backspace and Escape. These cases are scattered through the switch rather than kept together. To see which keys confirm, you have to scan the whole block. Adding a key means copying another three-line case, which makes it easy to wire a key to the wrong handler.

The default handlers repeat themselves in the same way. Each of the four checks one AudioSource against null and then calls Play on it. addEventEnterBtn and addEventMenuBtn both use music, addEventEscBtn uses qxMusic and addEventdirectionBtn uses moveMusic. The only difference between them is which field they pass.

I plan two small structural moves. First, I take the key-to-handler mapping out of OnGUI into a private method that receives the KeyCode. Inside it, cases that lead to the same handler become stacked case labels over a single call. OnGUI then calls that method where the switch used to be. The ttt update, the isKeyDown flag and the early return stay exactly where they are. Second, a private helper takes an AudioSource and plays it if it is not null. Each default handler calls that helper with its own field.

Stacked labels are the simplest fix the switch itself points to. C# does not allow fall-through from a case that has a body, but it does allow several labels on the same section. That is the idiomatic way to say "all of these keys mean enter". I also considered a dictionary from KeyCode to delegate. It would need initialisation in Start or a field initialiser. The direction keys carry a string argument. It would hide a fixed, short mapping behind data. For fourteen keys that costs more than it saves, and the switch form keeps the mapping readable in one place.

The switch has to compile with stacked labels, so the labels must stay distinct constants. They are. The four "button 0" joystick codes, JoystickButton1, Backspace, Escape, Return and the numeric code 10 all have different values, and no named KeyCode member sits at 10. That is why the existing comment says code 10 is compared as a number. Grouping them creates no duplicate label. The order of labels inside a switch has no effect, so moving Return next to the joystick buttons does not change which handler runs.

The direction cases stay one per key, because each passes a different string. The odd swap must be preserved: LeftArrow passes "right" and RightArrow passes "left". Subclasses handle these strings in their own addEventdirectionBtn overrides, where they call base.addEventdirectionBtn(str). I keep the comment that calls out the swap so nobody "fixes" it by accident. The comments about code 10 and about which joystick buttons count as enter and escape move with the cases and are reworded to describe the groups as they now stand.

Take a Return press with isKeyDown false. Today the switch hits case KeyCode.Return and calls addEventEnterBtn. In a subclass such as the shoot scene, that is the override, which may call gotoNextPage and then base.addEventEnterBtn, and that plays music if it is set. ttt, if present, shows "13dd", and isKeyDown becomes true. With the new lines, OnGUI passes KeyCode.Return to the new method. It lands in the enter group and calls addEventEnterBtn in the same way. Control returns to OnGUI, which writes "13dd" and sets isKeyDown. The result is identical.

Now take the A key. Today the switch has no matching case, so no handler runs, ttt shows "97dd" and isKeyDown is set. With the new lines the method's switch also has no match and returns without doing anything. OnGUI continues to the same ttt update and flag. Unmapped keys still block repeats until KeyUp, as before.

The sound helper has to keep the timing of the null check. The shoot scene sets win.music and win.moveMusic to null on another Windows instance at runtime. So the check must read the field when the handler runs, not when anything is set up. Passing music or qxMusic as an argument reads the field at call time, so a source nulled between presses is still skipped. The helper is private, so a subclass with a method of the same name would not clash with it. The same holds for the dispatch method. Neither changes any name that subclasses or other scripts use.

The public surface stays untouched. isControllable, isKeyDown, ttt, music, moveMusic, qxMusic, gotoNextPage, changeControllable, the hide and show helpers, resetInfo and the four virtual handlers keep their names, signatures and virtual status. Subclasses that override addEventEnterBtn and addEventEscBtn and call the base versions get the same sound behaviour. The comment on addEventMenuBtn, saying the menu key plays the same music as enter, stays true because both handlers pass music to the helper.

A test would build a Windows component with a recording subclass that counts calls per handler and the last direction string. It would feed each mapped KeyCode to the dispatch path. It should pin down that all six enter codes, including (KeyCode)10, reach addEventEnterBtn. It should check that JoystickButton1, Backspace and Escape reach addEventEscBtn, that Menu reaches addEventMenuBtn, and that LeftArrow gives "right" while RightArrow gives "left". For sound, it should check that each base handler plays its own source, and does nothing, without throwing, when that source is null.

Beyond the switch and the four handler bodies, the only other change is adding the two private methods at the end of the class. The header comment at the top describes behaviour that does not change, so it stays as it is.

@@ -73,54 +73,7 @@
 		if (e.isKey){
 			// isKeyDown lets a held key act only once; the next KeyUp clears it.
 			if(e.type==EventType.KeyDown && !isKeyDown){
-				// Code 10 has no KeyCode name; it is compared as a number.
-				switch(e.keyCode){
-				case KeyCode.UpArrow://上
-					addEventdirectionBtn("up");
-					break;
-				case KeyCode.DownArrow://下
-					addEventdirectionBtn("down");
-					break;
-				// The left arrow passes "right" and the right arrow passes "left".
-				case KeyCode.LeftArrow://右
-					addEventdirectionBtn("right");
-					break;
-				case KeyCode.RightArrow://左
-					addEventdirectionBtn("left");
-					break;
-				// Button 0 on any joystick counts as enter, and JoystickButton1 counts as escape.
-				case KeyCode.JoystickButton0:
-					addEventEnterBtn();
-					break;
-				case KeyCode.Joystick1Button0:
-					addEventEnterBtn();
-					break;
-				case KeyCode.JoystickButton1:
-					addEventEscBtn();
-					break;
-				case KeyCode.Joystick2Button0:
-					addEventEnterBtn();
-					break;
-				case KeyCode.Joystick3Button0:
-					addEventEnterBtn();
-					break;
-				case KeyCode.Backspace://取消
-					addEventEscBtn();
-					break;
-				case (KeyCode)10://确认
-					addEventEnterBtn();
-					break;
-				case KeyCode.Escape://取消
-					addEventEscBtn();
-					break;
-				case KeyCode.Return://确认
-					addEventEnterBtn();
-					break;
-				case KeyCode.Menu://菜单
-					addEventMenuBtn();
-					break;
-					
-				}
+				dispatchKey(e.keyCode);
 				if(this.ttt!=null){
 					// Shows the key's numeric code followed by "dd".
 					ttt.text = e.keyCode.GetHashCode()+"dd";
@@ -139,15 +92,11 @@
 	/// Subclasses override these handlers; an override that calls the base method keeps the sound.
 	/// </summary>
 	public  virtual void addEventEnterBtn(){
-		if (music != null) {
-			music.Play();
-		}
+		playIfSet(music);
 	}
 	
 	public   virtual void addEventEscBtn(){
-		if (qxMusic != null) {
-			qxMusic.Play();
-		}
+		playIfSet(qxMusic);
 	}
 
 	/// <summary>
@@ -157,15 +106,60 @@
 
 	}
 	public  virtual void addEventdirectionBtn(string str){
-		if (moveMusic != null) {
-			moveMusic.Play();
-		}
+		playIfSet(moveMusic);
 	}
 
 	public virtual void addEventMenuBtn(){
 		// The menu key plays the same music as enter.
-		if (music != null) {
-			music.Play();
+		playIfSet(music);
+	}
+
+	/// <summary>
+	/// Turns one pressed key into a call to the matching handler; other keys do nothing.
+	/// </summary>
+	private void dispatchKey(KeyCode code){
+		// Code 10 has no KeyCode name; it is compared as a number.
+		switch(code){
+		case KeyCode.UpArrow://上
+			addEventdirectionBtn("up");
+			break;
+		case KeyCode.DownArrow://下
+			addEventdirectionBtn("down");
+			break;
+		// The left arrow passes "right" and the right arrow passes "left".
+		case KeyCode.LeftArrow://右
+			addEventdirectionBtn("right");
+			break;
+		case KeyCode.RightArrow://左
+			addEventdirectionBtn("left");
+			break;
+		// Button 0 on any joystick, code 10 and Return count as enter.
+		case KeyCode.JoystickButton0:
+		case KeyCode.Joystick1Button0:
+		case KeyCode.Joystick2Button0:
+		case KeyCode.Joystick3Button0:
+		case (KeyCode)10://确认
+		case KeyCode.Return://确认
+			addEventEnterBtn();
+			break;
+		// JoystickButton1, Backspace and Escape count as escape.
+		case KeyCode.JoystickButton1:
+		case KeyCode.Backspace://取消
+		case KeyCode.Escape://取消
+			addEventEscBtn();
+			break;
+		case KeyCode.Menu://菜单
+			addEventMenuBtn();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the given sound if one is assigned.
+	/// </summary>
+	private void playIfSet(AudioSource source){
+		if (source != null) {
+			source.Play();
 		}
 	}
 }
